Every shop refills its stock as soon as a new day has passed, so designers cannot make a rare-goods merchant slower than a general store. Let each shop set how many days lie between refills. Shops that leave it alone must keep refilling daily, and sold-item removal must not change.

CheckIfShouldRestock compares savedShop.lastDayRestocked with the current day count and calls RestockShop as soon as the latter is larger. That fixes the rhythm at one day for every shop. The component already lets a designer tune prices per shop through expensiveGoods and cheapGoods, but nothing there controls how fast goods come back, so scarcity can only be expressed through the restock list itself.

I want a public integer next to those inspector fields, defaulting to 1, and a check that asks whether that many days have elapsed since the last restock. The setting belongs on the component and not in savedShop: it is design data, and savedShop is what probably ends up in save files, whose shape I don't want to touch. I could compute a restock day the way removeDay is computed, by adding the interval to the last day, but a designer who types a huge number to mean "practically never" could overflow that sum and get a refill on every check. Subtracting the last restock day from daysPassed avoids this for ordinary day counts.

Suppose the last restock was on day 3. Today, day 4 gives 3 < 4 and the shop refills. With the default interval, 4 - 3 is 1, which meets 1, so it still refills. With an interval of 3, day 4 gives 1 and day 5 gives 2, so nothing happens, and day 6 gives 3 and refills. A check on day 3 itself yields 0 and never refills, as now.

An interval of zero or below would make the same-day difference of 0 pass, refilling on every check, so I treat anything under 1 as 1. The wipe condition with its five days stays as it is, but the method summary has to describe the new restock rule. Tests should pin down the daily default, an interval of 3 staying quiet on day 5 and refilling on day 6, and zero behaving like 1. Code that calls RestockShop directly, probably the initial fill, does not go through this check and so ignores the interval.

@@ -19,6 +19,11 @@
     public List<ItemInstance> expensiveGoods;
     public List<ItemInstance> cheapGoods;
 
+    [Header("Restocking")]
+    // Days that must pass after a restock before the next one. 1 restocks every day;
+    // anything lower is treated as 1.
+    public int restockIntervalDays = 1;
+
     private bool hasBeenInitialized = false;
     private bool shopLoaded = false;
 
@@ -78,16 +83,20 @@
     }
 
     /// <summary>
-    /// Restock runs when the day count moved past the last restock day; sold items are wiped once
-    /// five days have passed since the last wipe, e.g. wiped on day 3 means removal on day 8 or
-    /// later.
+    /// Restock runs once restockIntervalDays have passed since the last restock, e.g. restocked on
+    /// day 3 with an interval of 3 means the next restock is on day 6 or later. Sold items are
+    /// wiped once five days have passed since the last wipe, e.g. wiped on day 3 means removal on
+    /// day 8 or later.
     /// </summary>
     private void CheckIfShouldRestock()
     {
         int daysPassed = MonoSingleton<DelusionStats>.Instance.CheckDaysPassed();
         int removeDay = savedShop.lastDayWipedItems + 5;
-
-        if (savedShop.lastDayRestocked < daysPassed)
+        // At least one day, so repeated checks on the same day never restock again.
+        int restockInterval = System.Math.Max(1, restockIntervalDays);
+
+        // Compare elapsed days instead of adding the interval, so a very large interval cannot overflow.
+        if (daysPassed - savedShop.lastDayRestocked >= restockInterval)
         {
             RestockShop();
         }
